The receipt label tests can pass on wrong results, because each works with a single row. A split remainder taken from only the detail just saved, labels generated for a whole ASN instead of the chosen line, a clear that removes boxes nobody picked, or a write-back that touches other labels would all go unnoticed. The box clearing test would also pass if its label had never been stored. Make these tests fail in such cases, keeping the behaviour they already cover. Quantities and labels of neighbouring rows are exactly what users lose when this goes wrong.

The weakness I want to remove is in the fixtures, not in the comparisons. Each test sets up one row, acts on it, and checks that row. With only one row present, "this row" and "every row" mean the same thing, and so do "the sum of the details" and "the detail just saved". An assertion can then be exact to the decimal and still accept logic that is plainly wrong.

The split test shows it best. The split starts at 100, the first detail takes 20 and leaves 80, and the length then goes from 10 to 20, so the detail is worth 40 and the remainder is expected to be 60. A correct recomputation subtracts the sum of all details. A faulty one that subtracts only the detail being saved also gives 100 minus 40, which is 60. The present check cannot tell the two apart.

If a second detail worth 10 sits beside the first, they separate. Before the change of length the remainder must be 70, and after it the correct value is 100 minus 40 minus 10, which is 50. The faulty version still gives 60 and fails. The expected pair therefore moves from 40 and 60 to 40 and 50. That is not a looser check; it is the same arithmetic over a fuller set of rows.

Deletion has the same hole. Today the only detail is deleted and the remainder must return to 100. Code that simply resets the remainder to the label quantity on any delete passes that. With the second detail still stored, deleting the first must give 90, so a blanket reset to 100 is caught. I still want the return to 100 covered, so the second detail is deleted afterwards and the original expectation holds at that point. I also check that the first detail is really gone and that the second keeps its quantity of 10 throughout.

I make the second detail 5 long and 2 wide on purpose. Its 10 differs from both the 20 and the 40 of the first detail, so no mix-up of the two rows yields the right remainder by accident. The total taken off never exceeds 50 of 100, which keeps the test clear of any limit on over-splitting that the save may enforce. Before deleting the second detail I read it again, in the same way the test already re-reads the first one before changing it.

The batch label test has an ASN with one line expecting 10 at 4 per package, and it expects labels of 4, 4 and 2. The ids handed over name that line, but nothing proves the ids matter, since the ASN has nothing else to generate for. I add a second line expecting 7 with the same package size and rule. If generation covered the whole ASN, the list would be 4, 4, 4, 3, 2 rather than 4, 4, 2, and the existing assertion, left exactly as it stands, would fail.

After that check it is worth generating for the second line too. Its 7 should come out as 4 and 3, so the ASN as a whole then carries 4, 4, 4, 3 and 2. This pins down two more things: the three labels of the first line survive a later run for a different line, and they are not produced a second time. It assumes that a second generation on the same ASN is allowed once its first line has labels. That is probably so, as the operation takes line ids, but it has to be confirmed when the tests run.

The box test ends by asserting that the label cannot be found. That is a negative check, and it is satisfied just as well by a label that was never saved. I put a positive check in front of the call, so that the null at the end can only mean a deletion. I also store a second empty box with the same packing type and its own id as its root. It matches the first in every respect that might select it for clearing, except that its id is not passed, so it must still be there afterwards.

The write-back test stores one box label with a quantity of 0 and expects 5 and the ASN detail id. An update that wrote to every label of that packing type would produce the same result. A second label of the same type, which appears neither among the collected labels nor in the relations, must keep 0 and no source. The expected tuple uses the same nullable double as the existing assertion, so both sides infer the same type.

I considered separate tests for the neighbouring rows. They would need the same number rule, packing unit, package rule and ASN all over again, mostly to assert the same call from another angle. Extending the existing scenarios keeps the setup in one place and puts the chosen row and its neighbour side by side, where the contrast is easiest to read.

Repeated runs need some care, since the codes are built from the per-instance key. The new box labels get their own prefixes in front of that key, so they clash neither with the labels beside them nor with rows from other runs. The new split detail needs no code, because it hangs on the split created in the same test, and the new ASN line is found through the ASN number that already carries the key.

Nothing here alters what the controllers do, and I am not claiming that they get any of these cases wrong. If one of the new expectations fails, that is a finding about the recomputation, the generation, the clearing or the write-back, to be judged there and not settled by relaxing the number. The comments that speak of a remainder of 60 and of no details being left have to follow the new rows, otherwise they would describe a scenario the test no longer runs.

@@ -68,7 +68,14 @@
             // Saving a 10-long, 2-wide detail takes 2 x 10 = 20 off the split: 100 - 20 = 80.
             Assert.Equal(80m, RF.GetById<LabelSplit>(split.Id).LeaveQty);
 
-            // 卷长 10 -> 20：拆分数 2x20=40，剩余 60
+            // A second detail, 5 long and 2 wide, stays as it is while the first one is edited and
+            // deleted: 80 - 10 = 70. With one detail alone, a remainder taken from the sum of all
+            // details looks the same as one taken from the row just saved.
+            var other = new LabelSplitDetail { LabelSplitId = split.Id, SplitLong = 5, SplitWidth = 2, NewProjectNo = "*" };
+            RF.Save(other);
+            Assert.Equal(70m, RF.GetById<LabelSplit>(split.Id).LeaveQty);
+
+            // 卷长 10 -> 20：拆分数 2x20=40，另一明细 10，剩余 50
             detail = RF.GetById<LabelSplitDetail>(detail.Id);
             // The detail is re-read first so the change is saved against the stored row, not the
             // instance saved above.
@@ -76,13 +83,24 @@
             RF.Save(detail);
             // Both values are read back from the database, so the assertion covers the stored
             // split quantity of the detail and the stored remainder of its parent.
-            Assert.Equal((40m, 60m), (RF.GetById<LabelSplitDetail>(detail.Id).SplitQty, RF.GetById<LabelSplit>(split.Id).LeaveQty));
-
-            // 删除明细：剩余数回到标签数量
+            Assert.Equal((40m, 50m), (RF.GetById<LabelSplitDetail>(detail.Id).SplitQty, RF.GetById<LabelSplit>(split.Id).LeaveQty));
+            // The detail that was not edited keeps its own quantity.
+            Assert.Equal(10m, RF.GetById<LabelSplitDetail>(other.Id).SplitQty);
+
+            // 删除第一条明细：只退回它的 40，剩余 90
             detail.PersistenceStatus = PersistenceStatus.Deleted;
             // Saving with status Deleted removes the row; the parent's remainder is then
-            // recomputed with no details left.
+            // recomputed from the one detail left, not reset to the full quantity.
             RF.Save(detail);
+            Assert.Null(RF.GetById<LabelSplitDetail>(detail.Id));
+            Assert.Equal(90m, RF.GetById<LabelSplit>(split.Id).LeaveQty);
+
+            // 删除最后一条明细：剩余数回到标签数量
+            other = RF.GetById<LabelSplitDetail>(other.Id);
+            // Still 10 after its neighbour was deleted.
+            Assert.Equal(10m, other.SplitQty);
+            other.PersistenceStatus = PersistenceStatus.Deleted;
+            RF.Save(other);
             Assert.Equal(100m, RF.GetById<LabelSplit>(split.Id).LeaveQty);
         }
 
@@ -116,6 +134,10 @@
             // the remainder.
             var dtl = new AsnDetail { LineNo = "1", ItemId = 1, Lot = "LotDefault", ExpectQty = 10, ItemPackQty = 4, ItemPackageRuleId = rule.Id, ItemPackageRuleDetailId = ruleDtl.Id };
             asn.AsnDetailList.Add(dtl);
+            // A second line of the same ASN, left out of the first generation: its labels would
+            // carry the same ASN number and so show up in the query if it were not skipped.
+            var other = new AsnDetail { LineNo = "2", ItemId = 1, Lot = "LotDefault", ExpectQty = 7, ItemPackQty = 4, ItemPackageRuleId = rule.Id, ItemPackageRuleDetailId = ruleDtl.Id };
+            asn.AsnDetailList.Add(other);
             RF.Save(asn);
 
             // Ids are passed as doubles; only this one detail is given, so every label found below
@@ -128,6 +150,13 @@
             // labels summing to 10 show the expected quantity is covered once, with no duplicate
             // label.
             Assert.Equal(new[] { 4m, 4m, 2m }, qtys.ToArray());
+
+            // 再生成第二行，预计 7：增加 4、3 两张
+            AppRuntime.Service.Resolve<LabelController>().DetailBatchGenerationLabel(new BatchPrintViewModel(), new List<double> { other.Id });
+
+            // The first line's three labels are still there and were not generated again.
+            var allQtys = RF.Query<PackingLabelEx>().Where(p => p.AsnNo == asn.No).ToList().Select(p => p.Qty).OrderByDescending(q => q);
+            Assert.Equal(new[] { 4m, 4m, 4m, 3m, 2m }, allQtys.ToArray());
         }
 
         [Fact]
@@ -142,11 +171,21 @@
             label.GenerateId();
             label.RootId = label.Id;
             RF.Save(label);
+            // A second empty box of the same type, also its own root. Only its id sets it apart,
+            // and that id is not passed below.
+            var other = new PackingLabelEx { No = "BOY" + _key, PackingTypeId = box.Id, Qty = 0 };
+            other.GenerateId();
+            other.RootId = other.Id;
+            RF.Save(other);
+            // Without this check the test would also pass if the label had never been stored.
+            Assert.NotNull(RF.GetById<PackingLabelEx>(label.Id));
 
             AppRuntime.Service.Resolve<LabelController>().LabelDeleteAllBox(new List<double> { label.Id });
 
             // GetById returning null shows the label row itself was deleted, not merely emptied.
             Assert.Null(RF.GetById<PackingLabelEx>(label.Id));
+            // The box that was not chosen stays, although it is just as empty.
+            Assert.NotNull(RF.GetById<PackingLabelEx>(other.Id));
         }
 
         [Fact]
@@ -165,6 +204,10 @@
             // come from the write-back.
             var box = new PackingLabelEx { No = "BX" + _key, PackingTypeId = unit.Id, Qty = 0 };
             RF.Save(box);
+            // A second label of the same type that is neither collected nor named in a relation,
+            // so the write-back has to leave it alone.
+            var other = new PackingLabelEx { No = "BY" + _key, PackingTypeId = unit.Id, Qty = 0 };
+            RF.Save(other);
 
             // 已采集过的顶层箱：按关系写回它原有的标签
             AppRuntime.Service.Resolve<AsnController>().UpdatePcbPackingLabel(RF.GetById<AsnDetail>(dtl.Id),
@@ -175,6 +218,10 @@
             // id; the double? cast makes the tuple types match the nullable SourceId.
             var stored = RF.GetById<PackingLabelEx>(box.Id);
             Assert.Equal((5m, (double?)dtl.Id), (stored.Qty, stored.SourceId));
+
+            // The label that was not collected still has Qty 0 and no SourceId.
+            var untouched = RF.GetById<PackingLabelEx>(other.Id);
+            Assert.Equal((0m, (double?)null), (untouched.Qty, untouched.SourceId));
         }
     }
 }
